The sign-in prompt can get out of step with the account. If the login state changes before the view model is initialized, or while it is stopped, the prompt keeps its old visibility after initialization. If the view model is stopped while initialization is still running, it goes on reacting to login changes afterwards and may clear navigation to the root. Initializing twice makes it react twice.

Initialization should bring the prompt up to date without clearing navigation. Login changes should be handled once each, from the start of initialization until stop, and not after a failed initialization.

Initialize awaits base.Initialize first and attaches OnLoginStateChanged to Account.Instance.LoginStateChanged only after that. Stop detaches the handler and then calls base.Stop. The existing comment says the subscription is paired with its removal in Stop, but that holds only when the calls never overlap and each Initialize is followed by exactly one Stop. Nothing in the code enforces either condition.

The overlap is the worst case. Suppose base.Initialize is still pending when Stop runs. The -= finds nothing to remove, the await then completes, and the += attaches the handler. The view model has been stopped, yet one handler remains on the account object, which probably lives as long as the app. With ShouldPopNavigationToRoot set to true, a later login change clears navigation on behalf of a page that may already be gone. Under the new lines the handler is attached before the await, so the same Stop finds it, and zero handlers are left.

The second weakness is staleness. Initialize never raises a change for IsSignInViewVisible; only the handler does. Take a user who is signed out, so the prompt is showing. The view model is stopped, the user signs in, and Initialize runs again. At present no notification is raised, so a binding that read true keeps showing true. With the new lines, starting to listen raises the notification, the binding reads the property again and should get false. The subscription confirmation page calls both Initialize and Stop on this view model, so a stop and restart around the sign-in page is probably an ordinary path, though when exactly that page makes the calls still has to be checked.

I considered keeping the subscription after the await and having Stop set a flag for Initialize to look at. That would cure the leak, but a login change during base.Initialize would still be lost, and the flag would need resetting on every restart. Attaching first covers both cases with less state. I attach before I raise the notification, so a change landing around that moment is caught by one or the other. Raising before the await also keeps the notification on the caller's own thread. This relies on RaisePropertyChanged working before base.Initialize has run, which is very likely but worth confirming in the base class.

The refresh on start deliberately leaves navigation alone. ShouldPopNavigationToRoot describes a reaction to a login change, and opening a page is not one. If Initialize cleared navigation whenever it found the user signed in, it could throw the user out of the page being opened. A real change that arrives while base.Initialize is pending is a different matter: it now goes through the handler like any other, including the clearing when the caller has asked for it.

Attaching earlier brings one new obligation. Today, if base.Initialize throws, the += is never reached and nothing is attached. To preserve that, the await sits in a try whose catch detaches and rethrows, so the caller still gets the same exception. If a repeated Initialize fails, this also ends the listening begun by the earlier one, which I accept, since the view model is then in a failed state anyway.

A private flag, _isListeningToLoginState, makes starting and stopping idempotent. Two Initialize calls currently attach two handlers and a single Stop removes only one; with the flag there is one handler, and one Stop removes it. The handler also checks the flag on entry. A raise that is already under way works from its own list of delegates, so if an earlier subscriber causes Stop, this handler would still be called. The check makes good the promise that nothing is handled once stopping begins.

Tests should hold base.Initialize open, call Stop, complete it, and then change the login state, expecting no notification and no navigation. Others should pin down a notification from Initialize after a change made while stopped, with ShouldPopNavigationToRoot true and navigation untouched; a single reaction after two Initialize calls; and no reaction after base.Initialize throws. Calling Stop without Initialize should remain harmless.

@@ -4,6 +4,9 @@
  * IsSignInViewVisible and, when the caller has set ShouldPopNavigationToRoot, clears navigation
  * back to the root. The sign-in command shows an alert instead of navigating while the app is
  * offline.
+ *
+ * Initialize also refreshes IsSignInViewVisible once, because the login state may have changed
+ * while this view model was not listening. That refresh never touches navigation.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +20,9 @@
 {
     public class SignedOutUserSubscriptionViewModel : TalvabexViewModel
     {
+        // True while OnLoginStateChanged is attached to the account.
+        private bool _isListeningToLoginState;
+
         public bool ShouldPopNavigationToRoot { get; set; }
 
         public SignedOutUserSubscriptionViewModel(ILifetimeScope scope) : base(scope)
@@ -26,18 +32,44 @@
 
         public override async Task Initialize()
         {
-            await base.Initialize();
-            // Subscribing here rather than in the constructor pairs the subscription with its
-            // removal in Stop.
-            Account.Instance.LoginStateChanged += OnLoginStateChanged;
+            // Listening starts before the await, so a Stop that arrives while base.Initialize is
+            // still pending finds the subscription and removes it.
+            StartListeningToLoginState();
+            try
+            {
+                await base.Initialize();
+            }
+            catch
+            {
+                StopListeningToLoginState();
+                throw;
+            }
         }
 
         public override void Stop()
         {
             // Removed before base.Stop, so no login change is handled once stopping begins.
-            Account.Instance.LoginStateChanged -= OnLoginStateChanged;
+            StopListeningToLoginState();
 
             base.Stop();
+        }
+
+        private void StartListeningToLoginState()
+        {
+            if (_isListeningToLoginState)
+                return;
+
+            _isListeningToLoginState = true;
+            Account.Instance.LoginStateChanged += OnLoginStateChanged;
+
+            // Catches up with any login change made while nothing was attached.
+            RaisePropertyChanged(nameof(IsSignInViewVisible));
+        }
+
+        private void StopListeningToLoginState()
+        {
+            _isListeningToLoginState = false;
+            Account.Instance.LoginStateChanged -= OnLoginStateChanged;
         }
 
         #region Event Handlers
@@ -48,6 +80,10 @@
         /// </summary>
         private async void OnLoginStateChanged(object sender, LoginStateChangedArgs e)
         {
+            // An event raise already under way still calls a handler that was removed during it.
+            if (!_isListeningToLoginState)
+                return;
+
             try
             {
                 RaisePropertyChanged(nameof(IsSignInViewVisible));
